SelectColumn and SelectRows each spell out the same choice between running a query with parameters and running it without. The two copies can drift apart, so that rule should be stated once for both. Callers must notice no difference in results or exceptions.

Both methods declare a DataTable, test parameters against null, and call database.ExecuteDataTable either with the array or with the SQL alone. The two blocks differ only in the local's name, table in one and dataTable in the other. What a null array means is therefore written twice, and a change to one copy could easily miss the other. It also puts nine lines of plumbing ahead of the part that differs between the methods: how the rows are turned into a result.

I want one private method that takes the database, the SQL and the array and returns the table, with each reader initialising its local from it. Collapsing each block into a conditional expression on the spot would be shorter still, but it would leave the rule in two places. Building SelectColumn on top of SelectRows would remove more, but it would create a dictionary per row only to unpack it, and a null table would then be reported by SelectRows instead of by SelectColumn. So the null-table check stays in each method, and the shared piece only fetches.

The condition has to remain a null test, not a length test. With parameters null, the present lines call ExecuteDataTable(sql), and the new ones do the same. With an empty array, the present lines call ExecuteDataTable(sql, parameters), because an empty array is not null, and that also holds afterwards. This case can probably occur, since one caller of SelectRows passes list2.ToArray(). A null table passes through the shared method untouched, so the table != null and dataTable != null checks see what they see today.

Signatures stay as they are, so no caller needs to change. A test should run both methods with a null array, an empty array and a filled array, and pin the returned values for each. It is also worth confirming that an exception raised by the database call still reaches the caller, since nothing in the shared method catches it.

@@ -78,15 +78,7 @@
 		public static List<object> SelectColumn(SQLiteHelper database, string sql, SQLiteParameter[] parameters, string column)
 		{
 			List<object> values = new List<object>();
-			DataTable table;
-			if (parameters != null)
-			{
-				table = database.ExecuteDataTable(sql, parameters);
-			}
-			else
-			{
-				table = database.ExecuteDataTable(sql);
-			}
+			DataTable table = QueryHelper.ExecuteDataTable(database, sql, parameters);
 			// A null table throws below, while a table with no rows yields an empty list.
 			if (table != null)
 			{
@@ -114,15 +106,7 @@
 
 		public static List<Dictionary<string, object>> SelectRows(SQLiteHelper database, string sql, SQLiteParameter[] parameters, params string[] columns)
 		{
-			DataTable dataTable;
-			if (parameters != null)
-			{
-				dataTable = database.ExecuteDataTable(sql, parameters);
-			}
-			else
-			{
-				dataTable = database.ExecuteDataTable(sql);
-			}
+			DataTable dataTable = QueryHelper.ExecuteDataTable(database, sql, parameters);
 			if (dataTable != null)
 			{
 				List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
@@ -146,6 +130,12 @@
 				return list;
 			}
 			throw new ArgumentException(LVO.I(UBO.I(68714), sql));
+		}
+
+		// Only a null array picks the parameterless call; an empty one still counts as parameters.
+		private static DataTable ExecuteDataTable(SQLiteHelper database, string sql, SQLiteParameter[] parameters)
+		{
+			return parameters != null ? database.ExecuteDataTable(sql, parameters) : database.ExecuteDataTable(sql);
 		}
 
 		/// <summary>
